This bullet behaves the same on every rank. Start already switches on the selected rank, but every case is empty. Whatever rank the player picks, the bullet gets three turns toward the player and speeds up by the same step each time. Higher ranks should be able to give the bullet more turns and a stronger speed-up per turn. Each rank also needs a top speed the bullet never goes past, so extra turns cannot make it impossibly fast. Rank 1, and any unrecognised rank, should keep exactly today's behaviour.

Right now Start calls StartBase and sets ENshot_r. It then enters a switch on TitleCS.rankSelect in which cases 4, 3, 2 and 1/default all just break. Every rank ends up with the same values set after the switch: reverse_Num = 3, Move_ksk = -0.01f and Move_y = -0.07f. In Run, each time the bullet is past a limit (x above 3.25 or below -9.45, y above 7.36 or below -7.36) and reverse_Num is still positive, it spends a turn. It decrements reverse_Num, adds Move_ksk to Move_y, and re-aims at the player. So on any rank Move_y goes -0.07, -0.08, -0.09, -0.10 and then stays there.

The empty switch is the obvious place for per-rank tuning, and this bullet has two natural knobs: how many turns it gets and how much it speeds up per turn. I will move the reverse_Num and Move_ksk assignments into the cases. More turns with a bigger step compounds quickly, so I also want a per-rank floor on Move_y. Move_y is negative, so the floor is a speed cap. I'll hold it in a new private field, Move_y_limit, set in the same cases. Move_y = -0.07f stays after the switch, because the starting speed is not part of this change and StartBase apparently sets Move_y by rank before that line overwrites it.

The speed-up is currently written out four times, once in each boundary branch, together with the aiming code. Adding the cap inline would mean four more identical edits and four chances to get one wrong. The four branches already do the same thing, so I'll pull the body into one private method, TurnToPlayer, and have each branch call it. The method does the decrement, the capped speed-up and the aiming. The conditions and their order stay as they are, including the x-before-y check, so the existing comment about a corner crossing spending two turns in one update remains true. The comments explaining the 180° rotation move into the method with the code they describe. The old comment listing -0.07 through -0.10 now holds only for rank 1/default, so it moves into that case.

For the cap I'll write Move_y = Mathf.Max (Move_y + Move_ksk, Move_y_limit). Since both values are negative, Max keeps whichever is closer to zero, so Move_y can never go past the limit. Mathf comes from UnityEngine, which the file already imports. A plain if would also work, but Max keeps the decrement and the clamp on one line.

The values: case 4 gets 5 turns, step -0.015 and limit -0.13. Case 3 gets 4 turns, step -0.0125 and limit -0.11. Case 2 gets 4 turns, step -0.01 and limit -0.10. Case 1/default gets 3 turns, step -0.01 and limit -0.10, which is today's behaviour. I'm only raising the numbers with the rank value. I'm not assuming anything about which rank the rest of the game treats as harder beyond what this switch implies, so that direction should still be checked against the other bullets' rank tables.

Worked examples. On rank 4 today: three turns, Move_y ends at -0.10. With the change: -0.07, -0.085, -0.10, -0.115, -0.13. The fifth turn would give -0.145, which the cap clamps to -0.13, so that turn re-aims without speeding up. On rank 3: -0.0825, -0.095, -0.1075, and the fourth turn's -0.12 is clamped to -0.11. On rank 1 the sequence is still -0.08, -0.09, -0.10. The third turn may now land exactly on -0.10f instead of a float sum a hair beyond it, which makes no visible difference.

Edge cases: a rankSelect outside 1–4 falls into default, as before, so it also keeps today's behaviour. reverse_Num still guards every branch, so the larger turn counts only take effect when the bullet actually crosses limits. Nothing outside this class reads reverse_Num, Move_ksk or the new field, since they are private. EnterTrigger and the RunBase/extinction/trigger calls are untouched, and the header comment's "up to three times" now describes the default rank.

A test should pin down that on rank 1 Move_y after three turns is -0.10 and that a fourth crossing changes nothing. On rank 4, Move_y should never go below -0.13 across five crossings, and reverse_Num should reach 0 after exactly five turns.

@@ -10,6 +10,8 @@
 	Quaternion tama_rotation;
 	Vector3 diff;
 	float Move_ksk;
+	// Fastest Move_y allowed (Move_y is negative), set per rank.
+	float Move_y_limit;
 	void Start () 
 	{
 		StartBase ();
@@ -17,17 +19,28 @@
 		ENshot_r = 0.11f;
 		switch(TitleCS.rankSelect) {
 		case 4:
+			reverse_Num = 5;
+			Move_ksk = -0.015f;
+			Move_y_limit = -0.13f;
 			break;
 		case 3:
+			reverse_Num = 4;
+			Move_ksk = -0.0125f;
+			Move_y_limit = -0.11f;
 			break;
 		case 2:
+			reverse_Num = 4;
+			Move_ksk = -0.01f;
+			Move_y_limit = -0.10f;
 			break;
 		case 1:
 		default:
+			// Three turns; each adds -0.01, so Move_y goes -0.07, -0.08, -0.09, -0.10.
+			reverse_Num = 3;
+			Move_ksk = -0.01f;
+			Move_y_limit = -0.10f;
 			break;
 		}
-		reverse_Num = 3;
-		Move_ksk = -0.01f;
 		Move_y = -0.07f;
 			Move_x	 = 0.0f;
 		GlobalCS.GlobalUpDate_Enemy_Shot += Run;
@@ -36,34 +49,15 @@
 		if (!GlobalCS.PauseFlag) 
 		{			
 			if (transform.position.x > 3.25f && reverse_Num > 0) {
-				reverse_Num--;
-				// Each turn adds -0.01, so Move_y goes -0.07, -0.08, -0.09, -0.10.
-				Move_y += Move_ksk;
-				diff = (new Vector3 (GlobalCS.Player_x, GlobalCS.Player_y, 0f) - transform.position).normalized;
-				// FromToRotation points local up at the player; the added 180° makes local down
-				// face the player, which is the direction a negative Move_y travels.
-				transform.rotation = Quaternion.FromToRotation (Vector3.up, diff);
-				transform.eulerAngles += new Vector3 (0, 0, 180);
+				TurnToPlayer ();
 			} else if (transform.position.x < -9.45f && reverse_Num > 0) {
-				reverse_Num--;
-				Move_y += Move_ksk;
-				diff = (new Vector3 (GlobalCS.Player_x, GlobalCS.Player_y, 0f) - transform.position).normalized;
-				transform.rotation = Quaternion.FromToRotation (Vector3.up, diff);
-				transform.eulerAngles += new Vector3 (0, 0, 180);
+				TurnToPlayer ();
 			}
 			// Checked after the x tests, so a corner crossing can spend two turns in one update.
 			if (transform.position.y > 7.36f && reverse_Num > 0) {
-				reverse_Num--;
-				Move_y += Move_ksk;
-				diff = (new Vector3 (GlobalCS.Player_x, GlobalCS.Player_y, 0f) - transform.position).normalized;
-				transform.rotation = Quaternion.FromToRotation (Vector3.up, diff);
-				transform.eulerAngles += new Vector3 (0, 0, 180);
+				TurnToPlayer ();
 			} else if (transform.position.y < -7.36f && reverse_Num > 0) {
-				reverse_Num--;
-				Move_y += Move_ksk;
-				diff = (new Vector3 (GlobalCS.Player_x, GlobalCS.Player_y, 0f) - transform.position).normalized;
-				transform.rotation = Quaternion.FromToRotation (Vector3.up, diff);
-				transform.eulerAngles += new Vector3 (0, 0, 180);
+				TurnToPlayer ();
 			}
 			RunBase ();
 			if (GlobalCS.SpeakFlag) {
@@ -72,6 +66,17 @@
 			EnterTrigger ();
 		}
 	}
+	// Spends one turn: speeds up by Move_ksk without passing Move_y_limit, then aims at the player.
+	void TurnToPlayer () {
+		reverse_Num--;
+		// Move_y is negative, so Max keeps it from going past Move_y_limit.
+		Move_y = Mathf.Max (Move_y + Move_ksk, Move_y_limit);
+		diff = (new Vector3 (GlobalCS.Player_x, GlobalCS.Player_y, 0f) - transform.position).normalized;
+		// FromToRotation points local up at the player; the added 180° makes local down
+		// face the player, which is the direction a negative Move_y travels.
+		transform.rotation = Quaternion.FromToRotation (Vector3.up, diff);
+		transform.eulerAngles += new Vector3 (0, 0, 180);
+	}
 	void EnterTrigger()
 	{
 		if (!GlobalCS.PauseFlag) {
